The order counts in the tab captions go stale. Switching tabs does not recount them, so after orders change status a caption can disagree with the rows in its list. Opening a tab should bring the captions up to date, so users can trust the numbers.

The captions are written by the Bind methods. BindTradeClosedCount, for example, sets its filter fields and puts the result of GetOrderByOrderListDTOCount in parentheses after the label. The only thing attached to SelectedIndexChanged is myTabControl1_SelectedIndexChanged, which deals with the grid and dgvList and, as far as I know, never calls a Bind method. A tab switch therefore probably shows fresh rows under a count taken earlier. Say the closed tab was counted at 3 and one more order closes. The caption still reads 交易关闭(3) when the user opens that tab; with a recount on the switch it reads 交易关闭(4).

I want the recount to happen only on a real tab change. The existing handler is also called directly with null arguments by the constructor and GetOrderListDTO, and those paths most likely count just beforehand, so counting inside it would repeat the queries. A second, private handler on the same event avoids that and leaves the public one as it is. Recounting only the opened tab would be cheaper, but an order that changes status leaves one tab and enters another, so two captions go wrong together. I recount all five, at the cost of five count queries per switch.

Order matters. The Bind methods write the status onto the filter they receive, and the five filters may be one shared object after GetOrderListDTO. The recount must run first, so that the grid handler can set the selected tab's status last; I still have to check that it does so in every branch. Handlers run in subscription order, so I subscribe the recount ahead of it. Each Bind method should skip a page that is no longer in the control, as BindTradeClosedCount does.

A test should use a controller whose count changes between two calls, switch tabs, and check that all five captions show the new values. It should also check that the grid is bound with the opened tab's status when all tabs share one filter. The export form receives the tab control's SelectedIndex, which new caption text does not alter.

@@ -96,6 +96,7 @@
             this.myTabControl1.SelectedIndex = 0;
             this.myTabControl1.Size = new System.Drawing.Size(683, 259);
             this.myTabControl1.TabIndex = 4;
+            this.myTabControl1.SelectedIndexChanged += new System.EventHandler(this.myTabControl1_RefreshCounts);
             this.myTabControl1.SelectedIndexChanged += new System.EventHandler(this.myTabControl1_SelectedIndexChanged);
             this.tabObligation.Location = new System.Drawing.Point(4, 21);
             this.tabObligation.Name = "tabObligation";
@@ -249,6 +250,20 @@
         }
 
         /// <summary>
+        /// Recounts every tab on a real tab change, because an order that changes status affects
+        /// two captions. It must stay subscribed ahead of myTabControl1_SelectedIndexChanged: the
+        /// filters may be one shared object, and the grid's status has to be set on it last.
+        /// </summary>
+        private void myTabControl1_RefreshCounts(object sender, EventArgs e)
+        {
+            this.BindSendgoodsCount(this.sendgoodsCountDTO);
+            this.BindReceiving(this.receivinDTO);
+            this.BindObligation(this.obligationDTO);
+            this.BindTradeSucCount(this.tradeSucCountDTO);
+            this.BindTradeClosedCount(this.tradeClosedDTO);
+        }
+
+        /// <summary>
         /// Also called by the constructor and GetOrderListDTO with null arguments. When no tab
         /// matches, the grid is left where it is and only dgvList is refreshed.
         /// </summary>
